The default context editor for a flow step is harder to follow than its small job warrants. Initialize combines the thread switch, the service call and the search for a usable ContextId in one nested branch. It checks and casts the same value several times. Submit asks twice, at opposite ends of the method, whether an editor exists. Please tidy this so that each decision is made once and in an obvious place. Behaviour must stay exactly as it is: the same ContextId is chosen, the same validation message is shown, and Submit gives the same answers.

Initialize has two modes. On the UI thread it starts itself again through SilverDispatcher.StartSafeThread. Otherwise it asks FlowEditServiceClient for the step's default editor data and looks for a ContextId. All the real work sits inside an else that hangs off a one-line if, so the reader carries the thread question through code that has nothing to do with it. Returning straight after the thread start lets the service call and the dispatch read as the plain body of the method.

The search is the densest part. A single lambda checks the name, tests OutputValue with an is string check, casts it for the blank test, and hands back a DataPair. The caller then casts OutputValue yet again to pass it to CreateContextEditor. The type of the value is therefore settled three times, and the last cast is safe only because of a condition buried in the lambda. What the caller wants is the string, so the search should produce the string.

I put the search in a private static method, FindContextId, which takes the pairs and returns either the chosen string or null. It keeps pairs with the right name, maps each value through as string, and takes the first one that is not blank. A value of another type becomes null, which string.IsNullOrWhiteSpace rejects, so one test covers wrong type, null, empty and whitespace. The comment about the first match winning moves there too, because that is the rule the method implements.

Take pairs of Title with "Orders", ContextId with "  ", and ContextId with "abc", in that order. The present lambda rejects the first on its name and the second as blank, selects the third pair, and the cast sends "abc" to CreateContextEditor. With the new lines, the name filter leaves "  " and "abc", the blank test skips the former, and "abc" is sent. If the only ContextId pair holds the integer 42, the present code finds no pair and sends nothing; the new code maps 42 to null, returns null, and also sends nothing.

The order of the steps matters. Taking the first pair named ContextId and only then checking its value would look simpler, but in the first example it would stop at the blank entry and no editor would appear. Filtering on the name and leaving the blank test to FirstOrDefault keeps the present rule. The string is also passed on untrimmed, as it is today: " abc " goes through with its spaces, since the blank test only inspects it.

A null result from the service needs the same care. Today an empty array stands in for it so that the query can run. In the new method a null array returns null at once, which says the same thing without creating an array only to search it. A null element inside the array would still fail on d.Name, exactly as now; I do not want to hide that in a tidy-up.

In Submit, the absence of an editor is handled by a conditional expression that yields null issues, then by the null test on those issues, and then by another editor test before the context is submitted. With no editor, all three are evaluated just to arrive at true. A single check at the top that returns true states this directly, and the rest of the method can use editor without asking again. The null test on validationIssues stays, because GetCurrentValidationIssues may probably return null itself, and so does the Context test, since an editor may have no context yet. The comment above the submission mentions a missing editor, so it has to be narrowed to a missing context.

For an editor with two issues, both forms show the "2 Validation Issues" message and return false before reaching the context. For an editor with no issues and a null Context, both skip the submission and return true. I considered moving the validation message into its own method as well, but it is used once and is already a short, clear block, so that would add a jump without removing a decision.

CreateContextEditor sets two fixed options on a freshly made ContextEditor, one statement each. An object initializer groups them with the construction, so the editor field receives an editor that is already configured. That is a small shift in when the field is assigned, but the options are still set before the editor becomes Content, and Content is still set before the context builder. Since the method is reached through SilverDispatcher.Send, it presumably runs on the UI thread, where nothing else should observe the gap.

The signatures of Initialize and Submit do not change, so callers have nothing to adapt. Where and Select need no new import, because FirstOrDefault already comes from the same LINQ namespace. Tests should pin the selection rule: a blank entry before a good one, a non-string value, a null array, and two good values where the first must win. For Submit, they should cover no editor, an editor with issues, and an editor whose Context is null, checking the returned value each time and that the context is not submitted while issues remain.

@@ -44,38 +44,57 @@
         public void Initialize(string flowSessionId, StepDisplayData displayData)
         {
             // Rerunning on a background thread keeps the service call below off the UI thread.
-            if (SilverDispatcher.IsOnUIThread) SilverDispatcher.StartSafeThread(this.Initialize, flowSessionId, displayData);
-            else
+            if (SilverDispatcher.IsOnUIThread)
             {
-                FlowEditServiceClient client = new FlowEditServiceClient();
-                DataPair[] pairs = client.GetDefaultEditorDataForStep(SilverServices.Context, flowSessionId, displayData.StepID);
-                // The first pair named ContextId whose value is a non-blank string wins; all other
-                // pairs are ignored.
-                DataPair contextId = (pairs ?? new DataPair[0]).FirstOrDefault(d => d.Name == "ContextId" && d.OutputValue is string && !string.IsNullOrWhiteSpace((string)d.OutputValue));
-                if (contextId != null) SilverDispatcher.Send(CreateContextEditor, (string)contextId.OutputValue);
+                SilverDispatcher.StartSafeThread(this.Initialize, flowSessionId, displayData);
+                return;
             }
+
+            FlowEditServiceClient client = new FlowEditServiceClient();
+            DataPair[] pairs = client.GetDefaultEditorDataForStep(SilverServices.Context, flowSessionId, displayData.StepID);
+            string contextId = FindContextId(pairs);
+            if (contextId != null) SilverDispatcher.Send(CreateContextEditor, contextId);
         }
 
         private void CreateContextEditor(string contextId)
         {
             // The editor becomes Content before its context builder is set. Its own OK and Cancel
             // buttons are hidden, and submission goes through Submit below.
-            editor = new ContextEditor();
-            editor.ShowOkCancelButtons = false;
-            editor.EditorType = PropertyEditorType.SmallFullFormEditor;
+            editor = new ContextEditor
+            {
+                ShowOkCancelButtons = false,
+                EditorType = PropertyEditorType.SmallFullFormEditor
+            };
             this.Content = editor;
             
             editor.SetContextBuilder(new RemoteContextBuilder(contextId));
+        }
+
+        /// <summary>
+        /// The first pair named ContextId whose value is a non-blank string wins; all other pairs
+        /// are ignored. Returns null when there is no such pair.
+        /// </summary>
+        private static string FindContextId(DataPair[] pairs)
+        {
+            if (pairs == null) return null;
+
+            return pairs
+                .Where(d => d.Name == "ContextId")
+                .Select(d => d.OutputValue as string)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
         }
 
         #region #################################################### IFlowStepDefaultEditor ##############################################
 
         public bool Submit()
         {
+            // Without an editor there is nothing to validate or submit.
+            if (editor == null) return true;
+
             // Prevents editing-Done if there are validation errors; as in
             // DefaultAssignedCustomFormEditor, the context is submitted only once it validates.
 
-            var validationIssues = this.editor != null ? this.editor.GetCurrentValidationIssues() : null;
+            var validationIssues = editor.GetCurrentValidationIssues();
 
             if(validationIssues !=null && validationIssues.Length > 0)
             {
@@ -83,9 +102,9 @@
                 return false;
             }
 
-            // Reached only when there are no issues. A missing editor or context skips submission
-            // but still returns true.
-            if (editor != null && editor.Context != null) editor.Context.Submit();
+            // Reached only when there are no issues. A missing context skips submission but still
+            // returns true.
+            if (editor.Context != null) editor.Context.Submit();
             return true;
         }
 
